The handlers that react to a destroyed unit, Event_11 to Event_15 and Event_19 to Event_42, each spell out the same check, story, flag and return sequence. Every one of them types its unit id twice, so a slip in one copy would watch one unit and flag another without anything complaining. Make that reaction exist in one place, with each handler stating only which unit it watches and which story it shows, each id once. The handler names, the unit and story pairs, the order of effects and the returned values must all stay exactly as they are.

The second half of this script is a long run of handlers that all do the same thing. Each asks UnitDestory about one id and, if the answer is true, shows a story, passes the same id to AddFlag and returns true; otherwise it returns false. There are 29 of them, Event_11 to Event_15 and Event_19 to Event_42, and the only things that differ between any two are two numbers.

The repetition itself is dull rather than wrong, but it hides a real hazard. The unit id is written twice in every handler, once in the condition and once in the AddFlag call, and nothing ties the two together. If someone copies the handler for 13717 to make the one for 13718 and updates only the condition, the script still compiles, still shows a story, and sets the flag for the wrong unit. With numbers this close together, that is hard to spot in review.

I have compared the pairs as they stand, and in all 29 handlers the two copies of the unit id agree. So there is no wrong value to repair here. The aim is to make the mismatch impossible to write, and to make the pairing of unit and story readable at a glance instead of being spread over seven lines.

The natural shape is one private method that takes the unit id and the story id and performs the whole reaction. Because UnitDestory and AddFlag then receive the same parameter, the flag always belongs to the unit that was checked. I call it ShowStoryAndFlagOnDestroy, since that says what it does and in which order, and I put it at the top of the region that uses it. Each handler becomes a single return statement that passes its two ids.

I considered a table of unit and story ids with a loop over it, which would be shorter still. It does not fit how the script is built. The handlers are public methods with numbered names, and the base class or the engine around it probably finds them by those names and treats each as a separate event with its own result. Folding 29 of them into one would change how many events exist and what each return value means. So every Event method stays, with its name, its visibility and its signature.

I also considered deriving the story id. The comments say the first group is the unit id plus 712236 and the later group the unit id plus 708800, and the numbers bear that out. Two offsets would let each handler pass a single number. I decide against it: the relation looks like a habit of numbering rather than a rule, a future story could break it, and searching the script for a story id such as 722516 would find only the comment above the handler that shows it, no longer the code. Keeping the story id explicit costs one argument and keeps that search working.

The order inside the method matters, so I keep it as it is today: the check first, then ShowStory, then AddFlag, then true. I have no reason to believe that swapping the story and the flag is harmless, because other events may react to the flag, and nothing in this work calls for finding out. When the check is false, neither call is made and the result is false, as before.

Take Event_11 with unit 10567 destroyed. Today the condition holds, ShowStory gets 722803, AddFlag gets 10567 and the handler returns true. With the shared method, the handler passes 10567 and 722803, UnitDestory is asked about 10567, and the same two calls follow with the same values before true comes back. If 10567 is still standing, both forms make only the UnitDestory call and return false.

The last handler behaves the same way. For Event_42 with 13732 destroyed, the present lines show 722532 and flag 13732, and the new call passes exactly those two numbers. What differs is a mistake: today a stray 13731 in the AddFlag line would go unnoticed, whereas afterwards there is no second place to put it.

The new method does bring one small risk of its own, which is that both parameters are int and could be passed in the wrong order. In these handlers the unit ids have five digits and the story ids six, so a swapped pair stands out on a single line. I put the unit id first because it is what the handler is about and what the comments above the handlers mostly lead with. I do not think a dedicated type for either id would earn its keep in a script like this.

One assumption needs checking when it is compiled. The handlers pass literals to UnitDestory, ShowStory and AddFlag, and a literal converts quietly to several integer types, while an int parameter does not convert to an unsigned one. The base class most probably declares these as int, in which case the method compiles as written; if it does not, only the two parameter types have to follow, and the 29 calls stay as they are.

The other thing to confirm is how the handlers are discovered. If it is by reflection on the Event_ names, a private method with a different prefix and two parameters should be ignored. That is the reason I avoid both the prefix and public visibility for it, so that it is not mistaken for an event even by a fairly loose search.

A few comments have to move with the code. The note in Event_11 that describes the common shape should now point to the shared method, and the remark that AddFlag receives the unit id and not the story id belongs beside the one remaining AddFlag call in this region. The notes in Event_12 to Event_15 and the summaries above the later handlers describe ids, stories and positions, and they stay true, including the one on Event_33 saying that each handler checks only its own id.

A test should pin the pairs down rather than the shape of the code. With a stand-in for the base class that records calls, I would go through all 29 handlers with only the handler's own unit reported destroyed, and expect that handler to return true after exactly one story and one flag, in that order and with the expected values. Then, with no unit destroyed, every handler should return false and record neither. A case with two units destroyed at once, say 13722 and 13723, would confirm that Event_32 and Event_33 still answer independently.

@@ -221,72 +221,57 @@
 
         #region 新编P6
 
+        /// <summary>
+        /// Shared reaction of the handlers in this region: once UnitDestory reports unitId, show
+        /// storyId, flag the unit and return true. Otherwise do nothing and return false.
+        /// </summary>
+        private bool ShowStoryAndFlagOnDestroy(int unitId, int storyId)
+        {
+            if (UnitDestory(unitId))
+            {
+                ShowStory(storyId);
+                // AddFlag receives the unit id itself, not the story id.
+                AddFlag(unitId);
+                return true;
+            }
+            return false;
+        }
+
             //缪斯铜镜死亡
         public bool Event_11()
         {
-            // Handlers from here on share one shape: once UnitDestory reports the id, show a story
-            // and call AddFlag with that same id. Story ids in this group are the unit id plus
-            // 712236, e.g. 10567 gives 722803.
-            if (UnitDestory(10567))
-            {
-                ShowStory(722803);
-                // AddFlag receives the unit id itself, not the story id.
-                AddFlag(10567);
-                return true;
-            }
-            return false;
+            // Handlers from here on only name a unit id and its story id; the reaction itself is
+            // in ShowStoryAndFlagOnDestroy. Story ids in this group are the unit id plus 712236,
+            // e.g. 10567 gives 722803.
+            return ShowStoryAndFlagOnDestroy(10567, 722803);
         }
 
         //缪斯猫死亡
         public bool Event_12()
         {
             // Same pattern for 10568: plus 712236 gives story 722804.
-            if (UnitDestory(10568))
-            {
-                ShowStory(722804);
-                AddFlag(10568);
-                return true;
-            }
-            return false;
+            return ShowStoryAndFlagOnDestroy(10568, 722804);
         }
 
         //缪斯相册死亡
         public bool Event_13()
         {
             // 10569 maps to 722805 by the same offset.
-            if (UnitDestory(10569))
-            {
-                ShowStory(722805);
-                AddFlag(10569);
-                return true;
-            }
-            return false;
+            return ShowStoryAndFlagOnDestroy(10569, 722805);
         }
 
         //缪斯便携死亡
         public bool Event_14()
         {
             // 10570 gives 722806; the check uses only UnitDestory, not any round counter.
-            if (UnitDestory(10570))
-            {
-                ShowStory(722806);
-                AddFlag(10570);
-                return true;
-            }
-            return false;
+            return ShowStoryAndFlagOnDestroy(10570, 722806);
         }
 
         //缪斯播放器死亡
         public bool Event_15()
         {
             // Last of this group: 10571 gives 722807.
-            if (UnitDestory(10571))
-            {
-                ShowStory(722807);
-                AddFlag(10571);
-                return true;
-            }
-            return false;
+            return ShowStoryAndFlagOnDestroy(10571, 722807);
         }
 
         
@@ -296,182 +281,98 @@
         /// </summary>
         public bool Event_19()
         {
-            if (UnitDestory(13709))
-            {
-                ShowStory(722509);
-                AddFlag(13709);
-                return true;
-            }
-            return false;
+            return ShowStoryAndFlagOnDestroy(13709, 722509);
         }
         /// <summary>
         /// 13710, summoned by Event_4 with second argument 21 and third 3, gives story 722510.
         /// </summary>
         public bool Event_20()
         {
-            if (UnitDestory(13710))
-            {
-                ShowStory(722510);
-                AddFlag(13710);
-                return true;
-            }
-            return false;
+            return ShowStoryAndFlagOnDestroy(13710, 722510);
         }
         /// <summary>
         /// 13711 comes from Event_4 at (21, 5); story 722511.
         /// </summary>
         public bool Event_21()
         {
-            if (UnitDestory(13711))
-            {
-                ShowStory(722511);
-                AddFlag(13711);
-                return true;
-            }
-            return false;
+            return ShowStoryAndFlagOnDestroy(13711, 722511);
         }
         /// <summary>
         /// 13712, Event_4's last id at second argument 21, gives 722512.
         /// </summary>
         public bool Event_22()
         {
-            if (UnitDestory(13712))
-            {
-                ShowStory(722512);
-                AddFlag(13712);
-                return true;
-            }
-            return false;
+            return ShowStoryAndFlagOnDestroy(13712, 722512);
         }
         /// <summary>
         /// 13713 is Event_4's first summon at second argument 23; story 722513.
         /// </summary>
         public bool Event_23()
         {
-            if (UnitDestory(13713))
-            {
-                ShowStory(722513);
-                AddFlag(13713);
-                return true;
-            }
-            return false;
+            return ShowStoryAndFlagOnDestroy(13713, 722513);
         }
         /// <summary>
         /// 13714 gives 722514 by the same offset of 708800.
         /// </summary>
         public bool Event_24()
         {
-            if (UnitDestory(13714))
-            {
-                ShowStory(722514);
-                AddFlag(13714);
-                return true;
-            }
-            return false;
+            return ShowStoryAndFlagOnDestroy(13714, 722514);
         }
         /// <summary>
         /// 13715 plus 708800 is 722515.
         /// </summary>
         public bool Event_25()
         {
-            if (UnitDestory(13715))
-            {
-                ShowStory(722515);
-                AddFlag(13715);
-                return true;
-            }
-            return false;
+            return ShowStoryAndFlagOnDestroy(13715, 722515);
         }
         /// <summary>
         /// 13716 closes the set from Event_4; story 722516.
         /// </summary>
         public bool Event_26()
         {
-            if (UnitDestory(13716))
-            {
-                ShowStory(722516);
-                AddFlag(13716);
-                return true;
-            }
-            return false;
+            return ShowStoryAndFlagOnDestroy(13716, 722516);
         }
         /// <summary>
         /// First of the ids Event_6 summons on EnemyRoundNum 5; story 722517.
         /// </summary>
         public bool Event_27()
         {
-            if (UnitDestory(13717))
-            {
-                ShowStory(722517);
-                AddFlag(13717);
-                return true;
-            }
-            return false;
+            return ShowStoryAndFlagOnDestroy(13717, 722517);
         }
         /// <summary>
         /// 13718, summoned by Event_6 at (21, 3), gives 722518.
         /// </summary>
         public bool Event_28()
         {
-            if (UnitDestory(13718))
-            {
-                ShowStory(722518);
-                AddFlag(13718);
-                return true;
-            }
-            return false;
+            return ShowStoryAndFlagOnDestroy(13718, 722518);
         }
         /// <summary>
         /// 13719, Event_6's summon at (21, 5), gives 722519.
         /// </summary>
         public bool Event_29()
         {
-            if (UnitDestory(13719))
-            {
-                ShowStory(722519);
-                AddFlag(13719);
-                return true;
-            }
-            return false;
+            return ShowStoryAndFlagOnDestroy(13719, 722519);
         }
         /// <summary>
         /// 13720, Event_6's summon at (21, 7), gives 722520.
         /// </summary>
         public bool Event_30()
         {
-            if (UnitDestory(13720))
-            {
-                ShowStory(722520);
-                AddFlag(13720);
-                return true;
-            }
-            return false;
+            return ShowStoryAndFlagOnDestroy(13720, 722520);
         }
         /// <summary>
         /// 13721 is Event_6's first id at second argument 23; story 722521.
         /// </summary>
         public bool Event_31()
         {
-            if (UnitDestory(13721))
-            {
-                ShowStory(722521);
-                AddFlag(13721);
-                return true;
-            }
-            return false;
+            return ShowStoryAndFlagOnDestroy(13721, 722521);
         }
         /// <summary>
         /// 13722 plus 708800 is 722522.
         /// </summary>
         public bool Event_32()
         {
-            if (UnitDestory(13722))
-            {
-                ShowStory(722522);
-                AddFlag(13722);
-                return true;
-            }
-            return false;
+            return ShowStoryAndFlagOnDestroy(13722, 722522);
         }
         /// <summary>
         /// 13723 gives 722523; each handler checks only its own id, so several can return true when
@@ -479,130 +380,70 @@
         /// </summary>
         public bool Event_33()
         {
-            if (UnitDestory(13723))
-            {
-                ShowStory(722523);
-                AddFlag(13723);
-                return true;
-            }
-            return false;
+            return ShowStoryAndFlagOnDestroy(13723, 722523);
         }
         /// <summary>
         /// 13724 closes Event_6's set; story 722524.
         /// </summary>
         public bool Event_34()
         {
-            if (UnitDestory(13724))
-            {
-                ShowStory(722524);
-                AddFlag(13724);
-                return true;
-            }
-            return false;
+            return ShowStoryAndFlagOnDestroy(13724, 722524);
         }
         /// <summary>
         /// First of Event_8's ids, summoned on EnemyRoundNum 7; story 722525.
         /// </summary>
         public bool Event_35()
         {
-            if (UnitDestory(13725))
-            {
-                ShowStory(722525);
-                AddFlag(13725);
-                return true;
-            }
-            return false;
+            return ShowStoryAndFlagOnDestroy(13725, 722525);
         }
         /// <summary>
         /// 13726 from Event_8 at (21, 3); story 722526.
         /// </summary>
         public bool Event_36()
         {
-            if (UnitDestory(13726))
-            {
-                ShowStory(722526);
-                AddFlag(13726);
-                return true;
-            }
-            return false;
+            return ShowStoryAndFlagOnDestroy(13726, 722526);
         }
         /// <summary>
         /// 13727, Event_8's summon at (21, 5), gives 722527.
         /// </summary>
         public bool Event_37()
         {
-            if (UnitDestory(13727))
-            {
-                ShowStory(722527);
-                AddFlag(13727);
-                return true;
-            }
-            return false;
+            return ShowStoryAndFlagOnDestroy(13727, 722527);
         }
         /// <summary>
         /// 13728, Event_8's last id at second argument 21, gives 722528.
         /// </summary>
         public bool Event_38()
         {
-            if (UnitDestory(13728))
-            {
-                ShowStory(722528);
-                AddFlag(13728);
-                return true;
-            }
-            return false;
+            return ShowStoryAndFlagOnDestroy(13728, 722528);
         }
         /// <summary>
         /// 13729, first at second argument 23 in Event_8, gives 722529.
         /// </summary>
         public bool Event_39()
         {
-            if (UnitDestory(13729))
-            {
-                ShowStory(722529);
-                AddFlag(13729);
-                return true;
-            }
-            return false;
+            return ShowStoryAndFlagOnDestroy(13729, 722529);
         }
         /// <summary>
         /// 13730 plus 708800 is 722530.
         /// </summary>
         public bool Event_40()
         {
-            if (UnitDestory(13730))
-            {
-                ShowStory(722530);
-                AddFlag(13730);
-                return true;
-            }
-            return false;
+            return ShowStoryAndFlagOnDestroy(13730, 722530);
         }
         /// <summary>
         /// 13731, Event_8's summon at (23, 4), gives 722531.
         /// </summary>
         public bool Event_41()
         {
-            if (UnitDestory(13731))
-            {
-                ShowStory(722531);
-                AddFlag(13731);
-                return true;
-            }
-            return false;
+            return ShowStoryAndFlagOnDestroy(13731, 722531);
         }
         /// <summary>
         /// 13732, the last id Event_8 summons, gives 722532, the highest story id in this run.
         /// </summary>
         public bool Event_42()
         {
-            if (UnitDestory(13732))
-            {
-                ShowStory(722532);
-                AddFlag(13732);
-                return true;
-            }
-            return false;
+            return ShowStoryAndFlagOnDestroy(13732, 722532);
         }
 
         #endregion
